Holding a dial button repeats much too soon and far too slowly. A quick click already produces two or three steps, because repeating starts one step interval (0.05 s) after the press, so a single step is hard to hit. On the other hand, a long hold only ever moves one unit per interval. Crossing a range of a couple of hundred values, as the alpha and volume dials need, takes many seconds. The dial should behave like keyboard auto-repeat: a click gives exactly one step, and a long hold speeds up. Both timings should be adjustable in the inspector.

Today a turn starts in `StartTurn`. It records the direction, fires the start signal and calls `StepValue`. `StepValue` sets `itsStepTime` to `Time.time + itsStepInterval`, moves the value by `itsDirection` and clamps it to 0…`itsMaxValue`. Every later `HoldTurn` call does the same once `itsStepTime <= Time.time`. With the default interval of 0.05 s, the first repeat comes 0.05 s after the press. `HoldTurn` is wired as the fourth delegate of the button's click receiver, which probably fires every frame while the button is held. Any click lasting longer than a frame or three therefore moves the dial more than once. There is also no growth in step size. Some callers work in wide ranges: one shifts its value by 51 before handing it to the dial, and others hold alpha values. At one unit per 0.05 s, a 200-step range takes ten seconds of holding.

Two things are wanted, and both are about how a hold turns into steps. The first is a delay between the first step and the first repeat. The second is a step size that grows the longer the repeat has run. I keep `itsStepInterval` as the steady repeat rate. I add three serialized fields: `itsRepeatDelay`, defaulting to 0.4 s; `itsAccelerationTime`, defaulting to 1 s, after which the step size doubles; and `itsMaxStepSize`, defaulting to 8. These are inspector settings like the existing ones. Existing scenes pick up the defaults, and no saved data other than the serialized component changes.

In `StartTurn` I reset `itsStepSize` to 1 before the first `StepValue`, so the press itself always moves exactly one unit. After it I set `itsRepeatStartTime` to `Time.time` plus the larger of `itsRepeatDelay` and `itsStepInterval`, and set `itsStepTime` to that same moment. This overrides the next step time that `StepValue` just set. Taking the larger of the two means the first repeat never comes sooner than it does today. Setting the delay to 0 therefore gives back the old timing for the first repeat.

`HoldTurn` keeps its condition. Before stepping it sets `itsStepSize` from the time elapsed since `itsRepeatStartTime`, and `StepValue` multiplies the direction by `itsStepSize` before clamping. I considered an alternative: keep the step at one unit and shorten the interval instead. That runs into the frame rate. `HoldTurn` can step at most once per call, so intervals shorter than a frame stop speeding anything up. A larger step scales regardless of frame time.

The step-size rule lives in a small helper, `StepSizeAfter`. It returns 1 when the repeat time is not positive or when `itsAccelerationTime` is not positive, so a zero acceleration time switches acceleration off. Otherwise it doubles a step of 1 once for every whole acceleration time that has passed. It stops doubling when the next doubling would exceed the limit, and the result is finally capped at the limit. The limit is `itsMaxStepSize`, raised to at least 1 so a zero or negative setting cannot stall the dial. With the defaults, repeat times from 0 up to just under 1 s give 1, up to just under 2 s give 2, up to just under 3 s give 4, and anything later gives 8. The doubling loop compares against half the limit rather than doubling first and checking after. This way the loop cannot overflow even with an absurd maximum.

Clamping works as before, because the sum is still passed through `Mathf.Clamp` to 0…`itsMaxValue`. A step of 8 near the top simply lands on the maximum. The value signal still fires on every step, even when the clamp holds the value still, exactly as now. I do not change that, because callers may rely on it. Releasing the mouse is still handled in `Update`, which clears `itsDirection` and fires the stop signal. Since every new turn resets the step size in `StartTurn`, nothing from a previous hold carries over. `SetValue`, `SetDelegate` and `SetActive` keep their signatures and behaviour. All callers keep compiling and receive the same signals in the same order.

Here is an example with a maximum of 255 and a value of 100, holding the UpButton for 0.1 s. Today the press gives 101, and hold calls at about 0.05 s and 0.1 s give 102 and possibly 103. With the new timing, the press gives 101 and the first repeat is not due until 0.4 s, so the dial stays at 101. A 3 s hold from 100 with steady frames behaves as follows. Today it yields roughly 60 single steps, so the value reaches about 160. Under the new rule there are 20 single steps between 0.4 s and 1.4 s (to 121), then 20 steps of 2 up to 2.4 s (to 161), then steps of 4 for the remaining 0.6 s (about 12 steps, to about 209). Holding longer climbs by 8 per step. The short click is now precise, while the slow middle phase gives fine control before the speed-up.

A test should pin down several things. A press followed by a release within the repeat delay changes the value by exactly one. The first repeat waits for the larger of the delay and the interval. Step sizes follow 1, 2, 4, 8 at the acceleration boundaries and never exceed `itsMaxStepSize`. A zero acceleration time keeps every step at 1. Steps are clamped at 0 and at the maximum. A second turn after a release starts again at step size 1.

The class summary currently says holding steps on at a steady rate, which stops being true. I rewrite it to describe the delay, the steady repeat and the growing steps.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// A dial from 0 to its maximum, turned by its UpButton and DownButton: a press starts a turn and
-/// steps once, holding steps on at a steady rate, and releasing the button ends the turn.
+/// steps once. Holding the button waits for the repeat delay, then steps on at the step interval,
+/// and the longer it is held the bigger the steps grow, doubling every acceleration time up to the
+/// largest step size. Releasing the button ends the turn.
 /// </summary>
 public class UiDialControll : MonoBehaviour
 {
 	[SerializeField] private int itsMaxValue;
 	[SerializeField] private float itsStepInterval = 0.05f;
+	[SerializeField] private float itsRepeatDelay = 0.4f;
+	[SerializeField] private float itsAccelerationTime = 1f;
+	[SerializeField] private int itsMaxStepSize = 8;
 	[SerializeField] private float itsPointerRadius = 0.2f;
 	private Transform itsPointer;
 	private Action itsStartSignal;
@@ -17,6 +22,8 @@
 	private int itsValue;
 	private int itsDirection;
 	private float itsStepTime;
+	private float itsRepeatStartTime;
+	private int itsStepSize = 1;
 	private bool isActive = true;
 
 	private void Awake()
@@ -40,14 +47,18 @@
 	{
 		if(isActive && itsDirection == 0) {
 			itsDirection = theDirection;
+			itsStepSize = 1;
 			itsStartSignal();
 			StepValue();
+			itsRepeatStartTime = Time.time + Mathf.Max(itsRepeatDelay, itsStepInterval);
+			itsStepTime = itsRepeatStartTime;
 		}
 	}
 
 	private void HoldTurn()
 	{
 		if(itsDirection != 0 && itsStepTime <= Time.time) {
+			itsStepSize = StepSizeAfter(Time.time - itsRepeatStartTime);
 			StepValue();
 		}
 	}
@@ -55,8 +66,25 @@
 	private void StepValue()
 	{
 		itsStepTime = Time.time + itsStepInterval;
-		SetValue(Mathf.Clamp(itsValue + itsDirection, 0, itsMaxValue));
+		SetValue(Mathf.Clamp(itsValue + itsDirection * itsStepSize, 0, itsMaxValue));
 		itsValueSignal(itsValue);
+	}
+
+	/// <summary>
+	/// The step size after repeating for the given time: 1 at first, doubling every acceleration
+	/// time, never above the largest step size. Acceleration is off when its time is not positive.
+	/// </summary>
+	private int StepSizeAfter(float theRepeatTime)
+	{
+		int theLimit = Mathf.Max(itsMaxStepSize, 1);
+		if(itsAccelerationTime <= 0f || theRepeatTime <= 0f) {
+			return 1;
+		}
+		int theStepSize = 1;
+		for(float theTime = itsAccelerationTime; theTime <= theRepeatTime && theStepSize <= theLimit / 2; theTime += itsAccelerationTime) {
+			theStepSize *= 2;
+		}
+		return Mathf.Min(theStepSize, theLimit);
 	}
 
 	/// <summary>
